The hunter in the MQ002 quest can be paid off or fought no matter where the quest stands. A player who meets him before agreeing to help the mechanic can hand over 500 gold, or win the battle, for a quest that is not running. The hunter then disappears, and the outcome probably never counts. Paying him and fighting him should be possible only while the quest is waiting for the hunter to be dealt with. At any other time he should turn the player away, taking no gold and starting no battle, and the player should be pointed back to the workshop. The rest of his conversation should stay available.

The class summary on the hunter's dialogue states the weakness outright: it does not depend on the quest code, yet each of its endings passes "0001" to OnTask as the first argument. So the endings assume the quest stands at "0001", and nothing in the conversation checks that assumption before the player commits to one of them. OnTask most likely compares that first argument with the current code and ignores the call when they differ, though I still have to check this in TaskHelper.

The effects around that call do not wait for the quest. The payment choice looks only at the gold, and the comment on the closing action says that it deducts the gold, reports "0010" and then hides the NPC. Whether or not the report lands, the money is gone and so is the hunter. If the quest is accepted afterwards, the person it is about may no longer be there, and the player would probably have no way to finish it.

Take a player with 600 gold who has not started the quest, so the status code is null or empty. Today, choosing "是的" closes the ChoicePanel, passes the gold >= 500 check and goes on to the payment, which leaves 100 gold. With the check I want, the same click closes the panel and jumps to t8010, where the hunter says the debt is none of the player's business. The balance stays at 600 and he stays where he is.

Now take the same player with the code at "0001". The new condition lets the click through, and the gold check decides exactly as it does now: 600 passes and ends at 100, while 499 still falls to t8000. That is the behaviour to preserve, so the quest check has to sit in front of the gold check and not be merged into it. A player with 499 gold and no quest should hear that the matter is not theirs, not that they are short of money.

The two fight choices have the same gap. Both "来吧打一架" callbacks close the panel, jump to t9999 and pause the game for battle without asking about the quest. With an empty code, a click on either one leads into a battle today. With the check it leads to t8020, where the hunter declines to fight. I place the check straight after the panel closes and before the t9999 jump, because that jump presumably ends the talk and the refusal needs the talk to be still open.

I read the code once at the top of OnTalkInit, into a local that the callbacks capture. The mechanic's dialogue works from the code it reads from TaskHelper as well, so this is familiar ground in the file. One conversation is short, and I see no reason for the quest code to move between its first line and a click. The plain == comparison is also safe when GetTaskStatCode returns null: the result is simply false, which is the answer I want for a quest that has not started.

The simplest alternative is to send the player to a single brush-off line whenever the code is not "0001". That is a smaller change, but it takes away the whole talk, including the harmless part where the hunter explains himself. The defect lies in the three choices with lasting effects, not in the chatter around them. Guarding those three keeps everything else as players know it.

Leaving the choices out of the menus is another option. It would mean building each list conditionally, and the fight menus would shrink to a single entry that backs down, which reads oddly. Answering the click with a line of dialogue also tells the player why nothing happens. I could instead put the check next to the OnTask calls, but by then the battle has been fought or the gold is being spent, so it would come too late to help.

The condition accepts "0001" only, rather than just excluding an empty code. If the hunter is somehow reachable again at "0010", "0020" or "0030", the current choices would take another 500 gold or start a second battle for a matter already settled. The strict comparison covers those states too. I therefore word the refusals so that they do not claim the quest was never accepted.

The refusals need nodes of their own. t8010 answers the payment and t8020 answers the fight, and both continue to t8011, where the player decides to ask at the workshop first. From there the talk goes to t9999, as the neighbouring t8001 does. The ids must be distinct because the nodes are keyed by talkId, so I pick numbers next to the existing refusal pair, t8000 and t8001. The extra line from the player matters, since without it someone who finds the hunter first hears the workshop mentioned but gets no line that says to go there.

Two comments need care. The class summary becomes false the moment the callbacks look at the quest code, so it has to say which part of the talk depends on it and which does not. The header describes how the hunter reports his outcomes, and a sentence on when he may do so belongs there. The comment about exactly 500 and 499 gold remains correct for any click that reaches the gold check.

A test should pin the three choices against the quest code. With an empty code and 600 gold, paying leaves 600 and reaches t8010, and each fight choice reaches t8020 without pausing the game. With "0001", 500 gold still pays and 499 still reaches t8000, and both fight choices still go on to battle. One case at "0010" should show that the refusal also holds after the matter is settled. It is also worth playing through the order that hurts today: meet the hunter first, accept the quest, then return to him and finish it.

@@ -6,6 +6,8 @@
  * HandleTalk, or runs an action. Talk_MQ002 starts the quest with AddTask. Talk_MQ002A reports an
  * outcome by passing "0010" (paying) or "0020"/"0030" (winning a fight) to OnTask. Talk_MQ002 then
  * offers to let main2 join and passes the current code back to OnTask once that join completes.
+ * The hunter can be paid or fought only while the quest code is "0001". With any other code he
+ * turns the player away, so no gold is spent, no battle starts and nothing is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,8 +153,10 @@
 }
 
 /// <summary>
-/// The hunter's dialogue does not depend on the quest code. Each of its endings passes "0001" as
-/// the first argument to OnTask, together with the outcome code.
+/// The hunter can be talked to whatever the quest code is, but the choices that settle the matter
+/// (paying him, or either fight) work only while the code is "0001". Otherwise they lead to the
+/// refusals t8010 and t8020. Each settling ending passes "0001" as the first argument to OnTask,
+/// together with the outcome code.
 /// </summary>
 public class Talk_MQ002A : TalkBase
 {
@@ -175,6 +179,11 @@
 
         List<TalkItem> talks = new List<TalkItem>();
 
+        // True only while the quest is waiting for the hunter to be dealt with. A quest that has
+        // not been started gives a null or empty code, which compares as false here.
+        string taskCode = TaskHelper.GetTaskStatCode(TaskID.MQ002);
+        bool canSettle = taskCode == "0001";
+
         talks.Add(new TalkItem("t0001", namePlayer, "你认识克里夫吗？", headPlayer, "t0002"));
         talks.Add(new TalkItem("t0002", "暴躁猎人", "知道，就是工坊里头那个修理工嘛！", null, "t0003"));
         talks.Add(new TalkItem("t0003", namePlayer, "他是不是欠你一笔钱？", headPlayer, "t0004"));
@@ -182,6 +191,14 @@
             new List<ChoiceItem> {
                              new ChoiceItem("是的", delegate (){
                     ChoicePanel.GetInstance().Close();
+                    // The quest is checked before the gold, so a player who has no business here
+                    // is refused for that reason and not for being short of money.
+                    if (!canSettle)
+                    {
+                        HandleTalk("t8010");
+                        return;
+                    }
+
                     // Gold is only checked here, and the 500 is deducted later in t9001's action.
                     // With exactly 500 the check passes and the balance ends at 0; with 499 the
                     // player gets t8000 and nothing changes.
@@ -209,6 +226,14 @@
                         new List<ChoiceItem> {
                              new ChoiceItem("来吧打一架", delegate (){
                     ChoicePanel.GetInstance().Close();
+                    // This has to come before the jump to t9999, while the talk can still go on
+                    // to the refusal.
+                    if (!canSettle)
+                    {
+                        HandleTalk("t8020");
+                        return;
+                    }
+
                     HandleTalk("t9999");
                     ///战斗
                     GameManager.GetInstance().isPause = true;
@@ -249,6 +274,13 @@
                         new List<ChoiceItem> {
                              new ChoiceItem("来吧打一架", delegate (){
                     ChoicePanel.GetInstance().Close();
+                    // Same condition as the t0011 fight: no battle unless the quest is at "0001".
+                    if (!canSettle)
+                    {
+                        HandleTalk("t8020");
+                        return;
+                    }
+
                     HandleTalk("t9999");
                     ///战斗
                     GameManager.GetInstance().isPause = true;
@@ -288,6 +320,12 @@
         talks.Add(new TalkItem("t8000", namePlayer, "不要意思，钱没带够", headPlayer, "t8001"));
         talks.Add(new TalkItem("t8001", "暴躁猎人", "滚一边儿去！", null, "t9999"));
 
+        // Refusals for when the quest is not at "0001": t8010 answers the payment and t8020 answers
+        // both fights. They share t8011, which points the player to the workshop.
+        talks.Add(new TalkItem("t8010", "暴躁猎人", "等等，这是我跟那个修理工的事，\n你的钱我可不收，\n别来瞎掺和！", null, "t8011"));
+        talks.Add(new TalkItem("t8020", "暴躁猎人", "切，这事跟你又没关系，\n我才懒得跟你动手！", null, "t8011"));
+        talks.Add(new TalkItem("t8011", namePlayer, "我还是先去工坊，\n找那个修理工问清楚吧", headPlayer, "t9999"));
+
         talks.Add(new TalkItem("t9000", namePlayer, "是的，给你500G", headPlayer, "t9001"));
         // This action deducts the gold and reports "0010", then hides the NPC under the black
         // fade. t9999 is handled only after the fade-out finishes.
